Detection drawings rely on red for the IR cameras and green for the visual cameras. For a player with red-green colour blindness these are hard to tell apart, and the plain IR and visual cameras also share the same line width, so nothing else separates them. Code that asks for a detection colour should be able to request colours that stay distinguishable under red-green colour blindness, covering every listed detection type. Sensors of one family should still share a colour. Anyone who does not ask for this must get exactly the colours they get today, and line widths must not change.

The colour lookup takes a DetectionType and returns one fixed Unity colour. IR_Camera and Tracking_IR_Camera come back as pure red, Visual_Camera and Tracking_Visual_Camera as pure green. Those two hues are the classic bad pair: red is (1, 0, 0) and green is (0, 1, 0), so they differ only in the red and green channels and have the same blue value, zero. A viewer with red-green colour blindness loses most of exactly that difference.

Line width does not rescue the pair. By the rule stated above GetWidth, the tracking sensors get 5, active radar and active sonar 3, retroreflection 2 and all others 1. A plain IR camera and a plain visual camera are therefore both width 1, and their tracking versions are both width 5. The two families match each other width for width, and hue is the only thing left to tell them apart.

Coincidence_Rangefinder adds a second weak spot. Its colour is green plus a small offset, (0.2, 1.2, 0.2, 2), chosen to sit beside the plain green cameras. It is also width 1, as is the yellow Wireless_Snoop. A light green next to yellow is another pair that red-green colour blindness pulls together, so replacing only the two camera colours would leave a job half done.

The first decision is whether to replace the colours outright or to offer a choice. Players who know that red means IR would lose that for no gain, and DetectionPoint and DetectionFieldOfRegard both ask for a colour by type today and should keep what they get. So I want the present colours to remain the answer to the present question, with the alternative available only on request.

The second decision is how a caller asks. A settable switch on the class would reach every drawing at once, but the class promises that none of its values can be assigned, and global mutable state would break that promise for one display preference. An argument to GetColor fits better: the result still depends only on what is passed in, and the code that knows the player's preference decides.

I prefer an overload to an optional parameter. With an optional parameter, existing source compiles but the single-argument method itself disappears, which matters to anything already compiled against it or passing it as a delegate. Keeping GetColor(type) as a one-line forward with false avoids the question. It also keeps a single switch, so the two sets of colours sit side by side in each case and a later change to one is hard to make without seeing the other.

For the colours themselves I take five hues from the well-known qualitative palette designed for colour-vision deficiency, rounded to two decimals. Radar becomes sky blue (0.34, 0.71, 0.91), sonar a deeper blue (0, 0.45, 0.7), the IR cameras vermilion (0.84, 0.37, 0) and the visual cameras bluish green (0, 0.62, 0.45). The coincidence rangefinder becomes reddish purple (0.8, 0.47, 0.65). They live as private properties written in the same expression-bodied form as the other constants, because callers should ask by type and not by palette entry.

An example shows the effect. Today GetColor(DetectionType.IR_Camera) gives (1, 0, 0) and GetColor(DetectionType.Visual_Camera) gives (0, 1, 0), with blue at 0 in both. With the option on, the same two types give (0.84, 0.37, 0) and (0, 0.62, 0.45). The blue channel now differs by 0.45, and that channel is the one a red-green colour-blind viewer still reads well. Without the option both calls still return pure red and pure green.

Four listed types need no replacement. Retroreflection is grey, Tracking_Range_Finder black, Wireless_Snoop yellow and WarReports white. Black, white and grey carry no hue to confuse, and yellow is far brighter than vermilion, the only one of the five new hues with no blue in it. Grey is the closest call, since both reddish purple and bluish green can look washed out to some viewers, but retroreflection has width 2 and no other type does, so the line itself settles it.

I deliberately keep the sharing inside each family. Giving every sensor its own hue would need more colours than can be kept apart safely, and it would throw away the useful reading that all radars look alike. Family members already separate by width: the radars are 3, 1 and 5, the sonars 3 and 1, and each camera pair 1 and 5. That relation now carries weight for both sets of colours, so I want it written down above GetWidth, where someone adjusting a width would see it. GetWidth's results stay as they are.

Alpha deserves a look. The existing rangefinder colour has alpha 2 because Unity adds components one by one, and I leave that exactly as it is on the default path. The new colours use the three-component constructor, which sets alpha to 1, so the alternative rangefinder colour is an ordinary opaque one. A caller that multiplies alpha for fading would therefore see the rangefinder fade like the other sensors when the option is on.

A type that the switch does not list keeps white either way, because the result starts as white before the switch and the option only matters inside the cases. That is the right fallback here as well: white is not used by any of the new colours, so a newly introduced sensor does not pass itself off as one of the known families.

A test should first pin the single-argument results for all listed types, including the odd (0.2, 1.2, 0.2, 2), and check that passing false gives the same. With true it should check that the IR and visual cameras differ in blue, that the coincidence rangefinder differs from the visual cameras, that each family still shares one colour, and that grey, black, yellow and white are untouched. A last check, that no two listed types share both colour and width in either set, would protect the rule that the drawings depend on.

This gives drawing code the means but does not turn anything on. The existing callers pass only the type, so they keep the present colours until one of them passes the player's choice along, probably from a display setting that still has to be decided on. That wiring belongs with the drawing code and can follow separately. The class summary should mention the new ability, so that whoever does it finds it without reading the switch.

@@ -2,7 +2,8 @@
 /// Holds the tuning values and lookup tables used for detection. Each constant is an
 /// expression-bodied property, so a read returns the same literal or computed value each time and
 /// none can be assigned. GetColor and GetWidth turn a DetectionType into the colour and line width
-/// used when detections are drawn. GetSignatureTypeName turns a numeric signature code into a
+/// used when detections are drawn, and GetColor can be asked for colours that stay apart under
+/// red-green colour blindness. GetSignatureTypeName turns a numeric signature code into a
 /// lowercase display name.
 /// </summary>
 public static class DetectionConstants {
@@ -43,17 +44,63 @@
 	public static float WarpVelocityCompensationPeriod => 1;
 
 	/// <summary>
+	/// Sky blue, used for the radar types in place of cyan when colour-blind safe colours are
+	/// requested. It is clearly lighter than the sonar blue.
+	/// </summary>
+	private static UnityEngine.Color SafeRadarColor => new UnityEngine.Color(0.34f, 0.71f, 0.91f);
+
+	/// <summary>
+	/// Deep blue, used for the sonars in place of pure blue when colour-blind safe colours are
+	/// requested.
+	/// </summary>
+	private static UnityEngine.Color SafeSonarColor => new UnityEngine.Color(0f, 0.45f, 0.7f);
+
+	/// <summary>
+	/// Vermilion, used for the IR cameras in place of red when colour-blind safe colours are
+	/// requested. It has no blue in it, which is what separates it from SafeVisualColor for a
+	/// viewer who cannot tell red from green.
+	/// </summary>
+	private static UnityEngine.Color SafeIRColor => new UnityEngine.Color(0.84f, 0.37f, 0f);
+
+	/// <summary>
+	/// Bluish green, used for the visual cameras in place of green when colour-blind safe colours
+	/// are requested. The blue part must stay well above that of SafeIRColor.
+	/// </summary>
+	private static UnityEngine.Color SafeVisualColor => new UnityEngine.Color(0f, 0.62f, 0.45f);
+
+	/// <summary>
+	/// Reddish purple, used for the coincidence rangefinder in place of light green when
+	/// colour-blind safe colours are requested. A light green would be too close to the yellow of
+	/// the wireless snoop, which is drawn with the same width.
+	/// </summary>
+	private static UnityEngine.Color SafeCoincidenceRangefinderColor => new UnityEngine.Color(0.8f, 0.47f, 0.65f);
+
+	/// <summary>
 	/// Several types share a colour: the radar types are all cyan, the IR cameras red, the visual
 	/// cameras green and the sonars blue, so colour alone does not identify the sensor. Any type
 	/// not listed keeps the white default.
 	/// </summary>
 	public static UnityEngine.Color GetColor(DetectionType type) {
+		return GetColor(type, false);
+	}
+
+	/// <summary>
+	/// As GetColor(type), with the option of colours that can be told apart under red-green colour
+	/// blindness. The safe colours are shared by the same sensors as the standard ones, except that
+	/// the coincidence rangefinder gets a hue of its own instead of a lighter green. Grey, black,
+	/// yellow and white are the same in both sets, and any type not listed is white in both.
+	/// </summary>
+	/// <param name="type">The detection type to be drawn.</param>
+	/// <param name="colorBlindSafe">
+	/// True for the colour-blind safe colours, false for the standard ones.
+	/// </param>
+	public static UnityEngine.Color GetColor(DetectionType type, bool colorBlindSafe) {
 
 		UnityEngine.Color result = UnityEngine.Color.white;
 
 		switch(type) {
 			case DetectionType.Active_Radar:
-				result = UnityEngine.Color.cyan;
+				result = colorBlindSafe ? SafeRadarColor : UnityEngine.Color.cyan;
 				break;
 			case DetectionType.Retroreflection:
 				result = UnityEngine.Color.grey;
@@ -62,36 +109,40 @@
 				result = UnityEngine.Color.black;
 				break;
 			case DetectionType.Visual_Camera:
-				result = UnityEngine.Color.green;
+				result = colorBlindSafe ? SafeVisualColor : UnityEngine.Color.green;
 				break;
 			case DetectionType.Wireless_Snoop:
 				result = UnityEngine.Color.yellow;
 				break;
 			case DetectionType.Active_Sonar:
-				result = UnityEngine.Color.blue;
+				result = colorBlindSafe ? SafeSonarColor : UnityEngine.Color.blue;
 				break;
 			case DetectionType.IR_Camera:
-				result = UnityEngine.Color.red;
+				result = colorBlindSafe ? SafeIRColor : UnityEngine.Color.red;
 				break;
 			case DetectionType.Passive_Radar:
-				result = UnityEngine.Color.cyan;
+				result = colorBlindSafe ? SafeRadarColor : UnityEngine.Color.cyan;
 				break;
 			case DetectionType.Tracking_IR_Camera:
-				result = UnityEngine.Color.red;
+				result = colorBlindSafe ? SafeIRColor : UnityEngine.Color.red;
 				break;
 			case DetectionType.Tracking_Visual_Camera:
-				result = UnityEngine.Color.green;
+				result = colorBlindSafe ? SafeVisualColor : UnityEngine.Color.green;
 				break;
 			case DetectionType.Passive_Sonar:
-				result = UnityEngine.Color.blue;
+				result = colorBlindSafe ? SafeSonarColor : UnityEngine.Color.blue;
 				break;
 			case DetectionType.Tracking_Radar:
-				result = UnityEngine.Color.cyan;
+				result = colorBlindSafe ? SafeRadarColor : UnityEngine.Color.cyan;
 				break;
 			case DetectionType.Coincidence_Rangefinder:
-				// Unity adds colours component by component, so this is (0.2, 1.2, 0.2, 2), a
-				// lighter green that keeps it apart from the plain green cameras.
-				result = UnityEngine.Color.green + new UnityEngine.Color(0.2f, 0.2f, 0.2f, 1.0f);
+				if(colorBlindSafe) {
+					result = SafeCoincidenceRangefinderColor;
+				} else {
+					// Unity adds colours component by component, so this is (0.2, 1.2, 0.2, 2), a
+					// lighter green that keeps it apart from the plain green cameras.
+					result = UnityEngine.Color.green + new UnityEngine.Color(0.2f, 0.2f, 0.2f, 1.0f);
+				}
 				break;
 			case DetectionType.WarReports:
 				result = UnityEngine.Color.white;
@@ -102,7 +153,9 @@
 
 	/// <summary>
 	/// The tracking sensors get width 5, active radar and active sonar 3, retroreflection 2, and
-	/// all others 1. Unlisted types also fall back to 1.
+	/// all others 1. Unlisted types also fall back to 1. Listed types that share a colour in
+	/// GetColor, standard or colour-blind safe, all have different widths, so colour and width
+	/// together identify the sensor. Keep it that way when changing a width.
 	/// </summary>
 	public static int GetWidth(DetectionType type) {
 		int result = 1;
